A missile that hits a car or is inhibited late in its flight vanishes too early. The lifetime countdown keeps running after the flight is over, so the two-second pause meant to let the effects finish is cut short. An ended missile can also still react to another car or another inhibit. Each flight should end exactly once: the first hit, inhibit or expiry decides when the missile returns, and later hits and inhibits, including any on a pooled missile, are ignored. Placing a missile again should discard any old countdown. Existing delays and unlimited lifetimes must stay as they are.

LaunchBhv schedules two calls by name when the lifetime is above zero: StopBhv at the lifetime, and VirtualDestroyBhv 0.2 seconds after that. A hit and an Inhibit each call StopBhv and then schedule their own VirtualDestroyBhv two seconds ahead. Neither of them cancels what LaunchBhv has scheduled, so several timers can be pending for one flight, and whichever return comes first wins. VirtualDestroyBhv cancels the rest, but by then the missile is already on its way back.

Take a lifetime of 5 seconds and an inhibit at 4.5. The inhibit asks for a return at 6.5, but the launch timer still fires at 5.2, so the inhibit effect gets 0.7 seconds instead of two. StopBhv also runs a second time at 5.0 on a missile that has already stopped. An inhibit at 3.0 behaves properly, because its return at 5.0 comes before 5.2. The fault only shows in roughly the last 1.8 seconds of a flight, which makes it easy to miss in casual play.

The second weakness is that nothing records that a flight is over. OnTriggerEnterRemote goes straight to looking up the touched car, and Inhibit plays its effect unconditionally. If two cars enter the detector in the same physics step, the second callback is probably still delivered after the first has stopped the missile, and both cars would then be stunned. Whether the trigger component filters that itself still has to be checked, but this class should not depend on it.

The smallest remedy is a CancelInvoke before each two-second Invoke. That cures the early return, but it leaves the repeated reactions alone and keeps the flow spread over method names in strings. The existing comment already warns that renaming StopBhv or VirtualDestroyBhv silently breaks the timers. Since both problems come from the missile not knowing which stage it is in, I prefer to make the stage explicit and let the timing follow from it.

So I give the missile a phase: Pooled, Placed, Flying or Ending. One clock goes with it, the moment the current phase was entered. Update is empty today, and it becomes the only place where time moves the missile on. While Flying it compares the elapsed time with the lifetime, and while Ending it compares it with the return delay. As there is one phase and one clock, two countdowns can no longer compete.

A hit, an inhibit and an expiry all go through EndFlight, which stores the return delay, enters Ending and calls StopBhv. The delays keep their present values, 2 seconds after a hit or an inhibit and 0.2 seconds after expiry, but as named constants. With the same lifetime of 5 and an inhibit at 4.5, the missile enters Ending at 4.5 and the lifetime is no longer consulted. The return comes on the first frame at or after 6.5. An untouched missile still stops at about 5.0 and returns at about 5.2.

I take the clock from Time.time and not from a sum of Time.deltaTime. A missile that is activated and launched during a frame may get its own Update in that same frame, and adding that frame's delta would charge it for time before the launch. Subtracting a start time avoids this. Time.time also follows the time scale, as Invoke does, so a paused game holds the countdown just as it does now.

The rule for a lifetime of zero or less has to survive. Today LaunchBhv simply schedules nothing in that case. In Update the same test on m_projectileLifetime guards the expiry check, so a missile with lifetime 0 stays in Flying however long it has been there. Without that test, any elapsed time would count as past the limit and the missile would end on its first frame. I move the explanatory comment along with the condition.

StopBhv is public, so I have to respect a caller that uses it directly. At present such a call leaves the launch timers pending, and the missile still returns 0.2 seconds after its lifetime. I therefore keep the phase change out of StopBhv and in EndFlight only. A missile stopped from outside stays in Flying, reaches its lifetime and returns at the same moment as before. It can also still be inhibited in the meantime, as it can today.

The guard for hits and inhibits accepts Placed as well as Flying. Requiring Flying would be tidier, but Inhibit currently works on a missile that has been placed and not yet launched, and I see no reason to take that away. What is refused is Ending and Pooled. For a hit the check has to come first in OnTriggerEnterRemote, before the stun and the car effect; for Inhibit it has to come before the effect is played. The order inside an accepted hit stays the same: stun, car effect, then the stop.

Reuse needs attention because the same object is launched again and again. PowerMasterBigMissile_ctrl calls VirtualCreateBhv and then LaunchBhv on its missile. Of these two, only LaunchBhv clears old timers today, so one left over could return a missile that has just been placed. Entering Placed in VirtualCreateBhv drops that countdown at once, and entering Flying starts the lifetime from zero. The consequence is that a missile placed again in mid-flight no longer expires until it is launched, which suits the way the two calls are paired.

VirtualDestroyBhv enters Pooled where it now calls CancelInvoke. Doing this first matters: if any code that runs during the return places the missile again, that newer phase is not overwritten afterwards. The check on m_isBhvRunning stays, so a missile returned from outside in mid-flight is still stopped, and one coming from Ending is not stopped twice.

One difference comes with using Update. It does not run while the object is inactive, whereas a scheduled Invoke probably still fires. If something other than this class deactivates a flying missile, its countdown is only evaluated once the object is active again, and an overdue flight then ends straight away. The normal return goes through VirtualDestroyBhv, so I accept this. Method signatures do not change, and Init, VirtualCreateBhv and LaunchBhv are called exactly as before.

A play mode test should pin the late case above all: lifetime 5, inhibit at 4.5, still out at 6.0 and returned shortly after 6.5. Next to it belong an untouched flight returning at about 5.2 and a lifetime of 0 that never expires. Two other cars reported to the detector in one step should produce one stun. A second Inhibit during Ending should neither replay the effect nor move the return, and an Inhibit on a pooled missile should do nothing. Placing and relaunching a missile during Ending should give it a full lifetime.

@@ -54,6 +54,32 @@
     private Transform m_bulletParent;
     private IVFXPlayable m_vfxProjBody;
     private IVFXPlayable m_vfxProjInhibit;
+
+    /// <summary>
+    /// Steps of one use of the pooled missile, from its placement until it is back in the pool.
+    /// </summary>
+    private enum FlightPhase
+    {
+        // Inactive under the bullet parent.
+        Pooled,
+        // Activated by VirtualCreateBhv, not launched yet.
+        Placed,
+        // Launched, with the lifetime counting.
+        Flying,
+        // Hit, inhibited or expired, waiting to return to the pool.
+        Ending
+    }
+
+    // Seconds between a hit or an inhibit and the return to the pool, so the effects can finish.
+    private const float IMPACT_RETURN_DELAY = 2f;
+    // Seconds between the end of the lifetime and the return to the pool.
+    private const float EXPIRED_RETURN_DELAY = 0.2f;
+
+    private FlightPhase m_phase = FlightPhase.Pooled;
+    // Value of Time.time when m_phase was entered.
+    private float m_phaseStartTime;
+    // Length of the Ending phase in seconds, set by EndFlight.
+    private float m_returnDelay;
     #endregion
 
     #region Public Fields
@@ -106,14 +132,57 @@
     }
     #endregion
 
-    // Update is called once per frame
-    void Update () {
-		
-	}
+    // Drives the timed phases: the lifetime while flying and the return delay while ending.
+    void Update()
+    {
+        float phaseTime = Time.time - m_phaseStartTime;
+
+        switch( m_phase ) {
+            case FlightPhase.Flying:
+                // With a lifetime of zero or less, only a hit, an inhibit or an external call ends
+                // the flight.
+                if( m_projectileLifetime > 0f && phaseTime >= m_projectileLifetime ) {
+                    EndFlight( EXPIRED_RETURN_DELAY );
+                }
+                break;
+
+            case FlightPhase.Ending:
+                if( phaseTime >= m_returnDelay ) {
+                    VirtualDestroyBhv();
+                }
+                break;
+        }
+    }
 
     #region Private Methods
+    private void EnterPhase( FlightPhase phase )
+    {
+        m_phase = phase;
+        m_phaseStartTime = Time.time;
+    }
+
+    // False once the missile has been hit, inhibited or expired, and while it is in the pool.
+    private bool CanEndFlight()
+    {
+        return m_phase == FlightPhase.Placed || m_phase == FlightPhase.Flying;
+    }
+
+    // Stops the missile and leaves it in the scene for returnDelay seconds. Entering the Ending
+    // phase also ends the lifetime countdown, so it cannot shorten the delay.
+    private void EndFlight( float returnDelay )
+    {
+        m_returnDelay = returnDelay;
+        EnterPhase( FlightPhase.Ending );
+        StopBhv();
+    }
+
     private void OnTriggerEnterRemote( Collider coll )
     {
+        // Only the first car is stunned, even if several touch the detector in the same step.
+        if( !CanEndFlight() ) {
+            return;
+        }
+
         MainObjectsAccess targetAccess = coll.GetComponent< MainObjectsAccess >();
         if( targetAccess != null ) {
             CarMaster3_ctrl carCtrl = targetAccess.GetComponentOptim< CarMaster3_ctrl >();
@@ -129,8 +198,7 @@
                 // missile is returned two seconds later.
                 StunRacerAccomplished( m_carOwner, carCtrl );
                 PowerUtil.CreateCarEffect( true, m_prefabBhvCarEffect, carCtrl.gameObject, m_powerStats, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx );
-                StopBhv();
-                Invoke( "VirtualDestroyBhv", 2f );
+                EndFlight( IMPACT_RETURN_DELAY );
             }
         }
     }
@@ -155,16 +223,8 @@
         if ( m_vfxProjBody != null )
             m_vfxProjBody.PlayVFX();
 
-        // Clears timers left over from a previous use of this pooled object.
-        CancelInvoke();
-        // With a lifetime of zero or less, only a hit, an inhibit or an external call ends the
-        // flight.
-        if( m_projectileLifetime > 0f ) {
-            Invoke( "StopBhv", m_projectileLifetime );
-            // Invoke finds methods by name, so renaming StopBhv or VirtualDestroyBhv silently
-            // cancels these timers.
-            Invoke( "VirtualDestroyBhv", m_projectileLifetime + 0.2f );
-        }
+        // Starts the lifetime from zero; Update ends the flight when it runs out.
+        EnterPhase( FlightPhase.Flying );
     }
 
     public void StopBhv()
@@ -184,12 +244,14 @@
         transform.rotation = rotation;
         gameObject.SetActive( true );
         m_isAlive = true;
+        // Discards any countdown left over from a previous use of this pooled object.
+        EnterPhase( FlightPhase.Placed );
     }
 
     public void VirtualDestroyBhv()
     {
-        // Cancels pending lifetime or hit timers, so only the first scheduled return takes effect.
-        CancelInvoke();
+        // Leaves the timed phases first, so Update cannot return the missile a second time.
+        EnterPhase( FlightPhase.Pooled );
         // StopBhv is skipped when the missile has already stopped.
         if( m_isBhvRunning ) {
             StopBhv();
@@ -208,11 +270,15 @@
 
     public void Inhibit()
     {
+        // A missile that has already ended or is back in the pool has nothing left to inhibit.
+        if( !CanEndFlight() ) {
+            return;
+        }
+
         if ( m_vfxProjInhibit != null )
             m_vfxProjInhibit.PlayVFX();
 
-        StopBhv();
-        Invoke( "VirtualDestroyBhv", 2f );
+        EndFlight( IMPACT_RETURN_DELAY );
     }
 
     /// <summary>
